When posted form values are copied into a data class, keys of the form "field¤submodule" are taken as they come, even if half of the key is missing. A key such as "¤address" is posted with an empty field name, and "email¤" is posted with an empty module name instead of no module. A key with no field name should not be posted at all, and an empty module name should count as no module, so that "email¤" behaves like "email". Well-formed keys, values and the handling of extra parts must stay as they are.

PostFormValuesToDataClass walks the key and value pairs and cuts each key at '¤'. The first part becomes the field name and the second, if there is one, becomes the module name. Both go straight to bdPostValue. The check on the number of parts looks like validation but is not: Split always returns at least one element, so the test for more than zero parts can never fail. The null that key starts with never survives either. Nothing asks whether a part actually holds any text.

That leaves two malformed shapes that slip through. For "¤address" the split gives an empty string and "address", so bdPostValue is called with an empty field name for module "address". For "email¤" it gives "email" and an empty string, so the module argument is an empty string, whereas plain "email" passes null. The same field is therefore addressed in two different ways, depending on a stray separator. An entirely empty key has the first problem too, since it splits into one empty part.

What bdPostValue does with an empty name or an empty module still has to be checked, but I don't want the outcome to depend on it. An empty name cannot mean a real field, so the best case is a wasted call and the worst is probably a field error on a data class that was cleared just before posting. Interpreting the key format is the job of this method, so the malformed shapes belong here and not in each data class. The order routine posts through this method, and the profile routine's override calls back to it, so both get the same treatment.

I move the parsing into a small private helper, TrySplitFormKey, which says whether the key holds a field name and hands back the two parts. Doing it inline would work, but the loop would then mix the rules of the key format with the posting, and it is that mix which hides the gap today. The separator becomes a private constant beside it. With the helper in place the loop reads simply: if the key has no field name, go on to the next pair, otherwise post. For "¤address" the helper returns false and bdPostValue is not called. For "email¤" it returns true with "email" and a null module, exactly what "email" gives.

I considered throwing on a malformed key, but the keys come from the request, and one odd input name should not stop the remaining values from being posted. Adding a field error is no better, because there is no field to attach it to. Skipping is the quiet and predictable choice. I also leave whitespace alone: trimming would change which field a key such as " email" addresses, and that goes beyond a missing part.

A null key is worth one more condition. Today it would fail at the Split call with a NullReferenceException. If the collection is a dictionary, as it probably is, a null key cannot occur, but the helper can treat null and empty alike with a single IsNullOrEmpty test. Parts after the second are still ignored, so "email¤address¤x" keeps posting "email" to "address", and "email¤¤x" now posts "email" with no module. Non-string values still go through as an empty string.

One consequence deserves attention. If a request carries both "email" and "email¤", both now post to the same field without a module, and whichever comes later in the enumeration probably wins. That follows from treating the two as equal, and I see no sensible ground for preferring one of them.

A test should use a data class that records its bdPostValue calls. It should pin down that "¤address", "¤" and an empty key produce no call, and that "email¤" arrives with a null module. It should also confirm that "email", "email¤address" and "email¤address¤x" arrive as they do now, and that a valid pair following a malformed one is still posted.

@@ -11,6 +11,11 @@
     [Serializable]
     public class BaseRoutineClass : IDisposable
     {
+        /// <summary>
+        /// Separates the field name from the submodule in a posted form key.
+        /// </summary>
+        private const char FormKeySeparator = '¤';
+
         /// <summary>
         /// Internal constructor for RoutineClass
         /// </summary>
@@ -101,6 +106,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a form key of the form "field¤submodule". An empty submodule counts as none (null),
+        /// and any parts after the second are ignored.
+        /// </summary>
+        /// <returns>False if the key holds no field name</returns>
+        private static bool TrySplitFormKey(string formKey, out string fieldName, out string submodule)
+        {
+            fieldName = null;
+            submodule = null;
+            if (String.IsNullOrEmpty(formKey))
+            {
+                return false;
+            }
+
+            var parts = formKey.Split(FormKeySeparator);
+            fieldName = parts[0];
+            if (parts.Length > 1 && parts[1].Length > 0)
+            {
+                submodule = parts[1];
+            }
+            return fieldName.Length > 0;
+        }
+
+        /// <summary>
+        /// Posts the request values to the data class. Keys without a field name are skipped.
+        /// </summary>
+        /// <param name="dataClass">Data class that receives the values</param>
         public virtual void PostFormValuesToDataClass(BaseDataClass dataClass)
         {
             // Errors are cleared before posting, so only errors raised by this post remain.
@@ -109,19 +141,13 @@
 
             foreach (KeyValuePair<string, object> kv in attributes)
             {
-                string key = null;
-                string submodule = null;
+                string key;
+                string submodule;
 
-                // Form keys may take the form "field¤submodule". The part after the first '¤' is
-                // passed as the module name, and any further parts are ignored.
-                var parts = kv.Key.Split('¤');
-                if (parts.Length > 0)
+                // A key without a field name addresses no field, so it is not posted at all.
+                if (!TrySplitFormKey(kv.Key, out key, out submodule))
                 {
-                    key = parts[0];
-                }
-                if (parts.Length > 1)
-                {
-                    submodule =parts[1];
+                    continue;
                 }
                 // Non-string values are posted as an empty string.
                 dataClass.bdPostValue(key, kv.Value as String ?? string.Empty, submodule);
